NSProcessInfo tells callers a process's name, identifier and host, but not how it was started or who is running it. The argument and environment selectors are already resolved, yet nothing public reads them, so callers must go around the wrapper. Callers should be able to read the launch arguments in order, the whole environment, one environment variable by name, and the short and full name of the user. A wrapper with no native object should give empty collections or null, never crash. The existing properties must keep returning what they return today.

The selector table is where the gap shows. Right after the one for hostName come _arguments and _environment, so the type already resolves both messages when it is initialised. No public member hands their results to a caller, though, and the file comment describes the wrapper as covering process, host, processor, memory and uptime queries, with no word about launch data. Someone who holds the process object can ask for the process name and not for the words the process was started with.

The likely reason these two stopped at the selector is the shape of their results. The string getters here all follow one pattern: test the handle, send a selector, pass the returned pointer to NSString.ToManaged. That works because each result is a single string. The arguments come back as an array and the environment as a dictionary, and neither can go through that conversion whole. Something has to walk the container and convert each element.

Walking an array with messages means sending an index, and looking up a dictionary entry means sending a key and getting a pointer back. The sends used in the getters I am touching take no argument at all. There may well be a suitable overload in ObjCRuntime, but I would have to check it, and I do not want to stretch an overload of a different shape to fit. I also considered enumerators, which need no arguments, but two separate enumerators over a dictionary would rest on keys and values arriving in matching order, and I do not want to depend on that.

CoreFoundation gives a cleaner route. NSArray and NSDictionary are toll-free bridged to CFArray and CFDictionary, so the pointer that the selector returns can go straight to CFArrayGetCount, CFArrayGetValueAtIndex and the dictionary equivalents. These are plain C functions with fixed signatures, and CFDictionaryGetKeysAndValues fills two buffers whose entries correspond by position. That settles the pairing question. The cost is five private imports and a using for System.Runtime.InteropServices, which I accept because they stay private to this class.

The bridged functions differ from message sends in one important way. A message to nil quietly answers zero, while CFArrayGetCount on a null pointer is a crash. So each of the new collection readers needs two checks: one on Handle before the send, as the existing getters do, and one on the container pointer that comes back. Both lead to the same harmless answer.

For that answer I choose an empty collection over null. The file comment says a zero handle yields null, zero or false, and an empty list is the natural counterpart for something callers will loop over. That sentence stops being complete once collections exist, so it has to mention them. The single-variable lookup returns null instead, because there null already has a useful meaning: the variable is not set.

Arguments must keep their positions, because the first entry is the program and the rest are read relative to it. If one element fails to convert, I put an empty string in its slot and do not drop it, so later indexes do not shift. For the environment, position means nothing, so an entry whose name fails to convert is skipped, and a value that fails becomes an empty string. Variable names on this platform are case sensitive, so the managed dictionary compares ordinally, which keeps Path and PATH apart.

Take a process started as tool with the arguments --verbose and input.txt. Today the wrapper can report its name and nothing about the other two words. With the new property the native array has a count of 3, the loop runs for indexes 0, 1 and 2, and the caller gets the program entry followed by --verbose and input.txt. With a zero handle the same property returns an empty list before any native call is made.

For the environment, suppose the process has LANG set to en_US.UTF-8 and EMPTY set to nothing. The dictionary holds both entries, the second with an empty string. Asking for LANG by name gives en_US.UTF-8, asking for EMPTY gives an empty string, and asking for MISSING gives null, because CFDictionaryGetValue returns a null pointer for an absent key. Callers can therefore tell a blank variable from an unset one.

The lookup by name deserves its own member even though the full dictionary is there. Each read of the environment converts every key and value into managed strings, which is wasteful when a caller wants just one. Going to the native dictionary with a temporary NSString key converts only the value that is found. The key is disposed as the method exits, after the result has been turned into a managed string, so nothing refers to it afterwards.

The user names are simpler: userName and fullUserName both return a string, so they need two more selectors and the ordinary getter pattern. That would make five copies of the same guard, send and convert sequence. I prefer to put the sequence in one private method and let OperatingSystemVersionString, ProcessName and HostName use it along with the two new properties. The guard still returns null for a zero handle and the same selectors are sent, so those three keep their results. The comment explaining the null return belongs with the guard and moves to it. The numeric getters have other return types and stay out of this.

Each read of the collections makes a fresh managed copy. I do not hold on to the native containers, because the wrapper neither owns nor retains them, and the elements are only safe to read while their container is alive. Converting everything before returning avoids that lifetime question for callers. The documentation says each read copies, so someone with a tight loop knows to keep the result. I do not store the copy in a field either, since that would freeze an answer that the native side may be free to change.

Compatibility is mostly a matter of names. Everything public is added, and nothing existing changes type or signature. The shared instance still starts from Classes.NSProcessInfo, which other code supplies lazily and which I leave alone. One subtlety is that a property called Environment hides System.Environment for unqualified use within this class and its subclasses. Nothing in the code I am changing uses that type by its short name, and any subclass that does would probably need to qualify it, which is worth a quick search.

Tests should run against the shared instance on macOS. One should check that the argument list is not empty and matches the count and order the test host was started with. Another should compare the value of a known variable such as PATH between the dictionary and the single lookup, and confirm that an invented name gives null. A small subclass that passes a zero handle to the protected constructor should get an empty list, an empty dictionary and null for both the lookup and the user names. Last, the three rewritten string properties should still be non-null on the shared instance and null on the zero-handle one.

@@ -1,11 +1,15 @@
 /*
- * Wraps the process-wide Objective-C process-info object and exposes its process, host, processor,
- * memory and uptime queries as managed properties. Each getter sends one cached selector to the
- * wrapped handle and converts NSString results through NSString.ToManaged. The shared instance is
+ * Wraps the process-wide Objective-C process-info object and exposes its process, launch, user,
+ * host, processor, memory and uptime queries as managed members. Each getter sends one cached
+ * selector to the wrapped handle and converts NSString results through NSString.ToManaged. The
+ * argument array and the environment dictionary are read through their toll-free bridged
+ * CoreFoundation types and copied into managed collections. The shared instance is
  * built on the first read of ProcessInfo and reused after that. A zero handle makes every member
- * return null, zero or false, or do nothing. BeginActivity returns a wrapped activity token that
+ * return null, zero, false or an empty collection, or do nothing. BeginActivity returns a wrapped activity token that
  * the caller later hands to EndActivity.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using MacPlatformBindings.ObjectiveC;
 
 namespace MacPlatformBindings.Foundation;
@@ -23,6 +27,8 @@
     private static readonly Selector _processName = new("processName");
     private static readonly Selector _processIdentifier = new("processIdentifier");
     private static readonly Selector _hostName = new("hostName");
+    private static readonly Selector _userName = new("userName");
+    private static readonly Selector _fullUserName = new("fullUserName");
     private static readonly Selector _arguments = new("arguments");
     private static readonly Selector _environment = new("environment");
     private static readonly Selector _physicalMemory = new("physicalMemory");
@@ -31,6 +37,10 @@
     private static readonly Selector _systemUptime = new("systemUptime");
     private static readonly Selector _beginActivityWithOptionsReason = new("beginActivityWithOptions:reason:");
     private static readonly Selector _endActivity = new("endActivity:");
+
+    private const string CoreFoundationLibrary =
+        "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
     /// <summary>
     /// Stays null until the first read of ProcessInfo, then holds the single wrapper that every
     /// later read returns.
@@ -68,11 +78,7 @@
     {
         get
         {
-            // A wrapper with no native object returns null instead of sending a message to a zero
-            // receiver.
-            if (Handle == IntPtr.Zero) return null;
-            var strHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, _operatingSystemVersionString);
-            return NSString.ToManaged(strHandle);
+            return SendForString(_operatingSystemVersionString);
         }
     }
 
@@ -80,9 +86,29 @@
     {
         get
         {
-            if (Handle == IntPtr.Zero) return null;
-            var strHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, _processName);
-            return NSString.ToManaged(strHandle);
+            return SendForString(_processName);
+        }
+    }
+
+    /// <summary>
+    /// Gets the arguments the process was launched with, in order. Each read makes a new copy.
+    /// </summary>
+    public IReadOnlyList<string> Arguments
+    {
+        get
+        {
+            if (Handle == IntPtr.Zero) return Array.Empty<string>();
+            var array = ObjCRuntime.objc_msgSend_IntPtr(Handle, _arguments);
+            // Unlike a message send, the CoreFoundation calls don't tolerate a null container.
+            if (array == IntPtr.Zero) return Array.Empty<string>();
+
+            var result = new string[(int)CFArrayGetCount(array)];
+            for (var i = 0; i < result.Length; i++)
+            {
+                // An element that can't be converted keeps its slot, so later positions don't shift.
+                result[i] = NSString.ToManaged(CFArrayGetValueAtIndex(array, i)) ?? string.Empty;
+            }
+            return result;
         }
     }
 
@@ -101,9 +127,29 @@
     {
         get
         {
-            if (Handle == IntPtr.Zero) return null;
-            var strHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, _hostName);
-            return NSString.ToManaged(strHandle);
+            return SendForString(_hostName);
+        }
+    }
+
+    /// <summary>
+    /// Gets the short account name of the user running the process.
+    /// </summary>
+    public string? UserName
+    {
+        get
+        {
+            return SendForString(_userName);
+        }
+    }
+
+    /// <summary>
+    /// Gets the full name of the user running the process.
+    /// </summary>
+    public string? FullUserName
+    {
+        get
+        {
+            return SendForString(_fullUserName);
         }
     }
 
@@ -141,6 +187,48 @@
             if (Handle == IntPtr.Zero) return 0;
             return ObjCRuntime.objc_msgSend_double(Handle, _systemUptime);
         }
+    }
+
+    /// <summary>
+    /// Gets the environment variables of the process. Each read makes a new copy.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Environment
+    {
+        get
+        {
+            // Variable names are case sensitive.
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (Handle == IntPtr.Zero) return result;
+            var dictionary = ObjCRuntime.objc_msgSend_IntPtr(Handle, _environment);
+            if (dictionary == IntPtr.Zero) return result;
+
+            var count = (int)CFDictionaryGetCount(dictionary);
+            var keys = new nint[count];
+            var values = new nint[count];
+            // Both buffers are filled in one call, so keys[i] always belongs to values[i].
+            CFDictionaryGetKeysAndValues(dictionary, keys, values);
+            for (var i = 0; i < count; i++)
+            {
+                var name = NSString.ToManaged(keys[i]);
+                if (name is null) continue;
+                result[name] = NSString.ToManaged(values[i]) ?? string.Empty;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Gets one environment variable without copying the others, or null when it is not set.
+    /// </summary>
+    public string? GetEnvironmentVariable(string name)
+    {
+        if (Handle == IntPtr.Zero) return null;
+        var dictionary = ObjCRuntime.objc_msgSend_IntPtr(Handle, _environment);
+        if (dictionary == IntPtr.Zero) return null;
+
+        using var nameStr = new NSString(name);
+        var value = CFDictionaryGetValue(dictionary, nameStr.Handle);
+        return value == IntPtr.Zero ? null : NSString.ToManaged(value);
     }
 
     /// <summary>Activity options are passed as a 64-bit unsigned value.</summary>
@@ -176,4 +264,29 @@
         if (Handle == IntPtr.Zero || activity is null || activity.Handle == IntPtr.Zero) return;
         ObjCRuntime.objc_msgSend_void(Handle, _endActivity, activity.Handle);
     }
+
+    private string? SendForString(Selector selector)
+    {
+        // A wrapper with no native object returns null instead of sending a message to a zero
+        // receiver.
+        if (Handle == IntPtr.Zero) return null;
+        var strHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, selector);
+        return NSString.ToManaged(strHandle);
+    }
+
+    // NSArray and NSDictionary are toll-free bridged, so their handles are passed here unchanged.
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nint CFArrayGetCount(nint array);
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nint CFArrayGetValueAtIndex(nint array, nint index);
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nint CFDictionaryGetCount(nint dictionary);
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nint CFDictionaryGetValue(nint dictionary, nint key);
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern void CFDictionaryGetKeysAndValues(nint dictionary, [Out] nint[] keys, [Out] nint[] values);
 }
